The example program always runs every part in one go: the utilities on a small hierarchy, the container lookup, and the cache storage round trip. Someone who only wants to check the storage behaviour still has to build the hierarchy and wake a container. Someone debugging the container gets storage output mixed in. The container part also quietly depends on objects that the utilities part creates. It should be possible to name the parts to run on the command line. With no arguments, everything runs as today. A misspelt part name should be reported rather than silently ignored.

Today `Main` takes no arguments and is one long body with three stretches, each introduced by a comment: the utilities on a small hierarchy, the container whose recorders are filled before it wakes, and the cache storage. They always run in that order and all together. There is no way to run one of them without the others.

The stretches are not independent either. The container part calls `player.transform.SetParent(owner.transform)` and later passes `animator` to `SetField(recorder, "compo_", animator)`. Both locals come from the utilities part, where `player` was created under `Stage` and given an `Animator`. Running the container part alone is therefore not just a matter of skipping lines. It needs its own `Player` object with an `Animator`.

What I want is simple. `Main(string[] args)` collects the named parts into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `Storage` and `storage` both work and a name given twice counts once. If the set is empty, every part runs in the original order. Otherwise only the named parts run, still in the fixed order utilities, container, storage, and not in the order they were typed. The order the example prints in stays predictable that way. The valid names live in one `Sections` array, and any name not in it is reported to `Console.Error` together with the expected names, after which nothing runs. A typo must not look like a successful, empty run.

I considered putting `if` blocks around the three stretches inside `Main`. The shared `player` and `animator` locals make that awkward, because the container block would need those variables declared outside the utilities block anyway. Splitting each part into its own private method (`RunUtilities`, `RunContainer`, `RunStorage`) is cleaner. The method bodies keep their current indentation, since statements inside `Main` and inside any other method both sit at eight spaces. The change is therefore mostly at the boundaries. The section comments move up to sit above the method declarations, where they still describe what follows.

For `RunContainer` to stand alone, it creates `SongSelect` and a fresh `Player` child, and adds the `Animator` before `owner.SetActive(false)`. That keeps the component's state close to before, when the animator was added on an active object. `Base` is still added while the owner is inactive, so the serialized fields are still filled before it wakes, as the comment says. Because the player is created directly under `SongSelect`, the lookup by path `"Player"` still resolves. The recorder still holds uid 7 pointing at that animator. The animator is no longer the one on which `PlaySafe("Idle")` was called. The container lookups only print what `Manager.GetComponent` returns, so that should not change the printed lines, though I'd want to check that the `Animator` ToString probably reports only its name.

The storage part already used nothing from earlier. It owns `storage`, `song`, `preview`, `lines` and `root`, so it moves into `RunStorage` unchanged. It still wipes, writes, flushes, reads, prints the drawable lines, terminates, and lists the slot folders under `CACHE_STORAGE_ROOT` or the temp fallback.

Here are two example runs. With no arguments, the current code prints the hierarchy path, the regex find, "playing Idle", the colour round trip, the time, the calendar, the two container lookups and the storage lines. The new code prints the same lines in the same order. The one difference is that the utilities' `Player` now stays under `Stage` and the container gets its own `Player`, which nothing in the output reveals. With the argument `storage`, the current program ignores it and runs everything. The new one prints only the `song_2.acb`, `PreviewPackage_b_1.acb`, drawable and slot folder lines. With `storag`, the new program writes "unknown section: storag (expected utilities, container, storage)" to standard error and stops.

On edge cases: the name check uses `Array.IndexOf` on `name.ToLowerInvariant()`, because `Sections` holds lower-case names and `Array.IndexOf` is case-sensitive. The membership tests go through the set, whose comparer ignores case. An empty string argument is not a valid name, so it is reported. I keep `Main` returning `void` and simply `return` after the error, which fits an example program. The process still exits with zero, and changing the exit code is beyond what this option needs.

The header comment says the example prints what the jobs return. I extend it with a sentence on naming parts, so a reader finds the option at the top. A test should pin down three things. No arguments still yields the full output in its current order. `container` alone succeeds and prints both lookups without the utilities output. `STORAGE container` runs container before storage. An unknown name produces the error line and no other output.

@@ -1,5 +1,6 @@
 // A short run of the library on the engine and device stand-ins. The example does the engine's part (it builds
 // the hierarchy and fills serialized fields, as the engine would from a scene) and prints what the jobs return.
+// Name parts on the command line (utilities, container, storage) to run only those; with none, all of them run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,9 +35,37 @@
         }
     }
 
-    public static void Main()
+    // The parts of the example, in the order they run when none is named on the command line.
+    private static readonly string[] Sections = { "utilities", "container", "storage" };
+
+    public static void Main(string[] args)
     {
-        // Utilities on a small hierarchy.
+        var chosen = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        foreach (string name in chosen)
+        {
+            if (Array.IndexOf(Sections, name.ToLowerInvariant()) < 0)
+            {
+                Console.Error.WriteLine("unknown section: " + name + " (expected " + string.Join(", ", Sections) + ")");
+                return;
+            }
+        }
+        if (chosen.Count == 0 || chosen.Contains("utilities"))
+        {
+            RunUtilities();
+        }
+        if (chosen.Count == 0 || chosen.Contains("container"))
+        {
+            RunContainer();
+        }
+        if (chosen.Count == 0 || chosen.Contains("storage"))
+        {
+            RunStorage();
+        }
+    }
+
+    // Utilities on a small hierarchy.
+    private static void RunUtilities()
+    {
         var stage = new GameObject("Stage");
         var player = new GameObject("Player");
         player.transform.SetParent(stage.transform);
@@ -50,11 +79,16 @@
         var calendar = new CalendarTime();
         OperatingEnvironmentController.TryGetCalendarTime(ref calendar);
         Console.WriteLine("calendar: " + calendar);
+    }
 
-        // A container whose recorders the engine fills before it wakes.
+    // A container whose recorders the engine fills before it wakes.
+    private static void RunContainer()
+    {
         var owner = new GameObject("SongSelect");
+        var player = new GameObject("Player");
+        player.transform.SetParent(owner.transform);
+        var animator = player.AddComponent<Animator>();
         owner.SetActive(false);
-        player.transform.SetParent(owner.transform);
         var container = owner.AddComponent<Base>();
         var recorder = new Recorder();
         SetField(recorder, "compo_", animator);
@@ -64,8 +98,11 @@
         owner.SetActive(true);
         Console.WriteLine("by uid 7: " + Manager.GetComponent<SongSelect, Animator>(7UL));
         Console.WriteLine("by path Player: " + Manager.GetComponent<SongSelect, Animator>("Player"));
+    }
 
-        // The cache storage on the device stand-in.
+    // The cache storage on the device stand-in.
+    private static void RunStorage()
+    {
         var storage = new CacheStorageController();
         storage.Initialize();
         storage.DeleteAll();
